A bomb step depends on its rune still being there when the sprite is placed. If the rune is removed after the hidden sprite has been created, the step retries placement without limit: the bomb never shows, the step never ends and the paused sprite is never cleaned up. If the rune is already gone when the step begins, it throws instead. A bomb whose rune disappears should still play where the rune last stood and then finish, and one with no rune at all should simply end. Bombs on live runes must behave as they do now.

The step works in two stages. The first Running call goes through InitBombAni, which looks the rune up and prepares a hidden, paused sprite. From the next frame value on, Running looks the rune up again, moves the sprite to it, makes it visible and resumes it. The header says the sprite is destroyed and the node ended when the clip completes, so everything after creation hangs on the sprite being resumed at least once.

That is where it goes wrong. In the placement stage, a null result from CustomRune.GetCustomRune leads to a plain return. The sprite is still paused, so the next call enters the same branch, gets the same null and returns again. Nothing counts the attempts and nothing else in the branch can move things along. A paused clip does not complete, so the ending the header promises is never reached.

A bomb is the effect most likely to lose its rune this way. I know that BombAni nodes are queued at an offset of time + 1000 in two sequences, one of them named destroyParSeq, so bombs probably run close to the moment their runes are taken off the board. If the sequence waits for its nodes to end, which it probably does, one missing rune holds up whatever comes after it, and a hidden sprite stays behind as well.

The first stage has a related hole. InitBombAni takes the result of OnGetRune and reads rune.polar on the very next line. If the manager returns null for a rune that is already gone, that is a NullReferenceException in the middle of a sequence rather than a quiet end. The manager's behaviour for an unknown id still has to be checked, but the second lookup plainly allows for null, and it makes sense for the first to do the same.

For the first hole there is already a good answer in place. When InitBombAni returns false, Running sets _start and _isEnd and leaves. Without a rune there is no polar index to choose a clip from and no position to play at, so I return false there and let the existing path close the node. Anyone calling InitBombAni directly gets false in that case instead of an exception, which fits the meaning the return value already has.

For the second hole, ending the node as soon as the rune is missing would cure the stall, but the player would lose the explosion at exactly the moment it is meant to be seen. By then the clip is chosen and the sprite exists; the only thing lacking is a place to put it. The class already declares an oriPos field of the right type, so I fill it from tk2dx.GetSpritePosition while the rune is in hand during InitBombAni, and fall back on it when the later lookup fails.

I could fall back on the very first miss. The present comment, however, states that a missing rune is retried on the next call, and the two lookups go through different classes, so a rune might be known to ShowRuneMgr slightly before CustomRune can find it. I prefer to keep that tolerance and put a limit on it. Two misses still lead to another try, and the third makes the bomb settle for the stored position. Three is a judgement, small enough that the delay should hardly be noticed.

I count calls rather than comparing frame values. The retry is described in terms of calls, and a count of calls does not depend on how quickly the sequence manager advances its frame number. The counter goes back to zero in InitBombAni and again whenever the rune is found, so it only ever measures an unbroken run of misses.

Take a rune standing at (5, 8) with depth -1, and a first Running call at frame 40. If the rune vanishes before frame 41, today the calls at 41, 42, 43 and every later one all return early and the sprite stays hidden. With the limit in place, the calls at 41 and 42 return early, and the call at 43 places the sprite at (5, 8, -1), shows it and resumes it, after which completion can end the node. If the rune is instead alive at frame 41 and has moved to (5, 6), both behaviours place the bomb at (5, 6, -1) on that call.

The placement branch is guarded only by aniSprite.Paused, so if something outside pauses a bomb that is already playing, the branch runs again. For that reason a successful lookup also refreshes oriPos. If the rune has gone by then, the bomb carries on from where it was last placed instead of jumping back to the spot recorded at creation. Today that case would leave it stuck as well.

With the lookup in its own method, the rune is needed only as a local there, so the rune field has no purpose left and I drop it. The limit becomes a private constant next to the counter. The header and the comment above the placement branch both need correcting, because an endless retry is no longer what happens and a missing rune now ends the node at the start. The constructor and the public fields keep their shape, so the nodes already being queued need no attention.

A test should pin four cases. A rune that is missing at the first call ends the node with no sprite created. A rune lost after creation gives two waiting calls, and the third shows the bomb at the recorded position. A rune that turns up again on the second attempt is used at its current position, not the recorded one. A rune present throughout is placed on the first call with a new frame value, as now. The second case should also run the clip through to completion and check that the node ends and the sprite is gone, since that is the whole point of the fallback.

@@ -2,9 +2,13 @@
  * Plays a one-shot bomb animation over a rune as a sequence step. On the first Running call,
  * InitBombAni picks the clip "Bomb_N" from FightSpriteAnimation, where N combines the rune's polar
  * index with aniId. It creates a hidden, paused sprite that is destroyed, and the node ended, when
- * the clip completes. If the clip does not exist, the node ends at once. From the next frame value
- * on, Running moves the sprite to the rune's current position at the given depth, shows it and
- * resumes it.
+ * the clip completes. If the rune or the clip does not exist, the node ends at once. From the next
+ * frame value on, Running moves the sprite to the rune's current position at the given depth, shows
+ * it and resumes it.
+ *
+ * The rune may be removed between those two steps. Running then gives it a few calls to turn up and
+ * after that plays the bomb at the rune's last known position, so that the clip can still complete
+ * and end the node.
  */
 using tk2dxNS;
 using U2D.DesignPattern;
@@ -21,10 +25,15 @@
     public int depth;
 
     U2DAnimatedSprite aniSprite;
-    ShowRune rune;
+
+    // On this many misses in a row the rune is taken as gone and the bomb settles for oriPos.
+    const int maxPlaceMisses = 3;
+    int placeMisses;
 
     bool shake;
     long startFrame;
+    // Last known position of the rune. InitBombAni takes it first, and every successful lookup
+    // during placement refreshes it.
     Vector2 oriPos;
 
     public BombAni(int runeId, int aniId, float duration, float rotation, int depth)
@@ -47,6 +56,16 @@
         startFrame = SeqMgr.Instance.getCurFrame();
 
         ShowRune rune = ShowRuneMgr.Instance.OnGetRune(runeId);
+        // Without the rune there is neither a polar index to pick the clip nor a place to play it.
+        if (rune == null)
+        {
+            return false;
+        }
+
+        // Taken now, while the rune is known to exist. It may be gone when the bomb is placed.
+        oriPos = tk2dx.GetSpritePosition(rune);
+        placeMisses = 0;
+
         int index = ShowRuneMgr.Instance.GetPolarIndex(rune.polar, rune.runeType);
 
         // Each polar index owns two clip numbers: index 3 with aniId 1 gives 3*2+1 = 7, so the
@@ -88,8 +107,26 @@
         return true;
     }
 
+    // Brings oriPos up to date for placing the bomb. Returns false while the rune is missing but may
+    // still turn up, in which case placement has to wait for the next call. Once the misses reach
+    // maxPlaceMisses it returns true and leaves oriPos at the last known position.
+    bool UpdateBombPosition()
+    {
+        ShowRune rune = (ShowRune)CustomRune.GetCustomRune(runeId);
+        if (rune == null)
+        {
+            placeMisses++;
+            return placeMisses >= maxPlaceMisses;
+        }
+
+        oriPos = tk2dx.GetSpritePosition(rune);
+        placeMisses = 0;
+        return true;
+    }
+
     public override void Running()
     {
+        // No rune or no clip means there is nothing to play, so the node ends here.
         if (aniSprite == null && !InitBombAni())
         {
             _start = true;
@@ -103,16 +140,15 @@
             return;
         }
         // Placement runs while the sprite is still paused. If the rune cannot be found, the sprite
-        // stays paused and placement is retried on the next call.
+        // stays paused and placement is retried on the next call, but only up to maxPlaceMisses.
+        // A sprite that is never resumed never completes, and the node would never end.
         if (aniSprite.Paused)
         {
-            rune = (ShowRune)CustomRune.GetCustomRune(runeId);
-            if (rune == null)
+            if (!UpdateBombPosition())
             {
                 return;
             }
-            Vector2 runePos = tk2dx.GetSpritePosition(rune);
-            aniSprite.position = new Vector3(runePos.x, runePos.y, depth);
+            aniSprite.position = new Vector3(oriPos.x, oriPos.y, depth);
             aniSprite.visible = true;
 
             aniSprite.Resume();
